For the procurement contract modification state and the integration state, the nullable converters each carry their own copy of the seven-member mapping that the non-nullable converters already hold. When a state is added, both copies must be updated in each direction. If one is missed, the same state converts in a required field and throws in an optional one. We want each state mapping to be written once per direction, so that both forms always agree. Results, exceptions and signatures must stay as they are. The two-member clause and validity period conversions are out of scope.

The four nullable converters for the two contract states all have the same shape. They test HasValue, then compare the value with seven named members one after another, return the member of the same name on the other side, and throw NotSupportedException if nothing matches. A null input skips all of this and comes back as null. Nothing in that behaviour is wrong today; the problem is where the mapping is written down.

The comments already admit the weakness. The one on the inbound modification state says that it repeats the comparisons instead of calling the scalar overload, so a new member must be added to both chains. The one on the outbound integration state says that a member added to one chain but not the others would make the overloads disagree. I would rather remove that hazard than keep documenting it.

The failure is easy to picture. Suppose the integration state gains an eighth member, and someone adds a branch for it to the scalar converter only. A required field with that state then converts, while an optional field with the same state falls through seven comparisons and throws. The compiler gives no hint, because a chain of if statements does not have to be exhaustive. The mistake appears only when a nullable field first carries the new state.

The simplest cure is for the nullable overload to decide only about null, and to hand a present value to the scalar overload. The body inside the HasValue check becomes a single return of Transform applied to the Value property. That leaves one chain per direction and per state type, and a new member needs one branch in each direction. The list overloads already work this way, since the header says they call the scalar overload once per item.

The name Transform is heavily overloaded, so I want to be sure the call cannot bind back to the method it sits in. The Value property of a nullable enum has the plain enum type. For that argument the scalar overload is an exact match, while the nullable overload needs an implicit conversion to the nullable type, so overload resolution prefers the scalar one. The result is a plain enum as well, and it converts implicitly to the nullable return type. Passing the nullable variable itself would recurse without end, so I put a short comment on the first of these calls.

Take an optional modification state of ProposalIsSentBySibling coming from the data contract. Under the present lines it fails the first five comparisons, matches the sixth and returns the entity member ProposalIsSentBySibling. Under the new lines HasValue is true, the plain value goes to the scalar overload, and the member of the same name comes back wrapped as a nullable. If the input is null, both forms skip the block and return null.

The other interesting input is a value that no member names, for example the integer 99 cast to the entity integration state, assuming that no member has that number. Today the seven comparisons all fail, and the throw at the end of the block raises NotSupportedException. With the delegation, the scalar overload receives the same value, and the header says that it throws NotSupportedException when nothing matches. A caller catches the same exception type; the only difference is one more frame in the stack trace.

This rests on the two chains being equal today. The comment on the outbound modification state describes its comparisons as the same seven as in the scalar reverse converter, kept as a separate copy, and the inbound comment speaks of the same seven-way chain. Before I drop a copy I still compare its pairs with the scalar ones, name by name. If a pair differed, the delegation would quietly change a result, and that would need a decision of its own.

I considered shorter mappings and decided against them. A numeric cast between the two enums would remove every branch, but it is right only if both sides number their members alike, and nothing in these chains depends on that. Converting through the member name with Enum.Parse would bring in a string step and a different exception for an unknown value. It would also start to accept any new member that happens to exist on both sides, whereas today a member passes only after somebody has written its branch. Calling the scalar overload keeps that deliberate choice.

I also keep the HasValue block instead of folding it into a conditional expression. With a plain enum on one side and null on the other, older C# compilers need a cast to the nullable type to find a common type, and that cast would make the line longer without making it clearer. The if statement followed by return null already reads well, and it matches the other nullable converters in the class.

The scope stops at the two contract states on purpose. They describe steps in a process, so they are the types most likely to gain members, and each carries seven branches per copy. The bad-weather clause and the validity period type are two-member choices whose nullable overloads are short and have probably little reason to grow. Leaving them alone keeps this work on the chains where a forgotten branch is a realistic mistake. They can follow the same pattern later if that changes.

The public surface has to stay exactly as it is. Other parts of the adapter call Transform by its bare name, in assignments such as dc.BaseState = Transform(ent.BaseState), and leave it to the compiler to pick the overload from the argument type. Removing the nullable overloads and asking callers to check for null themselves would break that style wherever an optional state is mapped. So all four signatures remain, and only their bodies become smaller.

Several comments become false and have to change with the code. The header says that the nullable overloads repeat the chain, which will hold only for the clause choice and the validity period type, so it needs to tell the two groups apart. The summaries on the inbound modification state, the outbound modification state and the outbound integration state all speak of a separate chain. They should say instead that a present value goes through the scalar converter.

A test should tie the overloads to each other and not only to a fixed table. For each of the two state types and each direction, it can walk all values from Enum.GetValues and assert that the nullable overload returns what the scalar one returns. It should also assert that null gives null and that an undefined cast value raises NotSupportedException in both forms. Any non-null case also guards against accidental recursion, because a call that bound to itself would never return. Such a test keeps its worth when a state is added, since it picks up the new member without being changed.

@@ -4,8 +4,10 @@
  * choice, the contract integration state and the validity period type. Each scalar converter
  * compares the input against every known member in turn and returns the member of the same name on
  * the other side, throwing NotSupportedException when nothing matches. The nullable overloads
- * repeat that chain behind a HasValue check, and the list overloads call the scalar overload once
- * per item while copying the HasMoreEntities flag. All members are static and share no state, so
+ * return null for null; otherwise those for the two contract states call the scalar overload, and
+ * those for the clause choice and the validity period type repeat its chain. The list overloads
+ * call the scalar overload once per item while copying the HasMoreEntities flag. All members are
+ * static and share no state, so
  * they can be called in any order. The validity period type has only the data-contract-to-entity
  * scalar and nullable converters here.
  */
@@ -66,9 +68,8 @@
         }
 
         /// <summary>
-        /// Nullable form of the previous converter with the same seven-way chain inside. It repeats
-        /// the comparisons instead of calling the scalar overload, so a new member must be added to
-        /// both chains.
+        /// Nullable form of the previous converter. A present value is passed to the scalar
+        /// overload, so the member names are listed only there and both forms accept the same values.
         /// </summary>
         public static ProcurementContractModificationStateEnum? Transform(ProcurementContractModificationStateDataContract? enumDcValue)
         {
@@ -76,35 +77,9 @@
             // set can throw.
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == ProcurementContractModificationStateDataContract.ProposalEvaluationIsFinished)
-                {
-                    return ProcurementContractModificationStateEnum.ProposalEvaluationIsFinished;
-                }
-                if (enumDcValue.Value == ProcurementContractModificationStateDataContract.ProposalEvaluationIsInProgress)
-                {
-                    return ProcurementContractModificationStateEnum.ProposalEvaluationIsInProgress;
-                }
-                if (enumDcValue.Value == ProcurementContractModificationStateDataContract.ProposalEvaluationIsPublished)
-                {
-                    return ProcurementContractModificationStateEnum.ProposalEvaluationIsPublished;
-                }
-                if (enumDcValue.Value == ProcurementContractModificationStateDataContract.ProposalIsAuthorized)
-                {
-                    return ProcurementContractModificationStateEnum.ProposalIsAuthorized;
-                }
-                if (enumDcValue.Value == ProcurementContractModificationStateDataContract.ProposalIsRejected)
-                {
-                    return ProcurementContractModificationStateEnum.ProposalIsRejected;
-                }
-                if (enumDcValue.Value == ProcurementContractModificationStateDataContract.ProposalIsSentBySibling)
-                {
-                    return ProcurementContractModificationStateEnum.ProposalIsSentBySibling;
-                }
-                if (enumDcValue.Value == ProcurementContractModificationStateDataContract.ProposalIsUnder)
-                {
-                    return ProcurementContractModificationStateEnum.ProposalIsUnder;
-                }
-                throw new NotSupportedException();
+                // Value is non-nullable, so this resolves to the scalar overload and not back to
+                // this method.
+                return Transform(enumDcValue.Value);
             }
             // Null passes straight through as null, which lets callers map optional fields without
             // checking first.
@@ -182,42 +157,14 @@
         }
 
         /// <summary>
-        /// Nullable reverse mapping. Null returns null; otherwise it uses the same seven
-        /// comparisons as the scalar reverse converter, kept here as a separate copy.
+        /// Nullable reverse mapping. Null returns null; otherwise the scalar reverse converter
+        /// decides the result, including the throw for an unmapped value.
         /// </summary>
         public static ProcurementContractModificationStateDataContract? Transform(ProcurementContractModificationStateEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == ProcurementContractModificationStateEnum.ProposalEvaluationIsFinished)
-                {
-                    return ProcurementContractModificationStateDataContract.ProposalEvaluationIsFinished;
-                }
-                if (enumValue.Value == ProcurementContractModificationStateEnum.ProposalEvaluationIsInProgress)
-                {
-                    return ProcurementContractModificationStateDataContract.ProposalEvaluationIsInProgress;
-                }
-                if (enumValue.Value == ProcurementContractModificationStateEnum.ProposalEvaluationIsPublished)
-                {
-                    return ProcurementContractModificationStateDataContract.ProposalEvaluationIsPublished;
-                }
-                if (enumValue.Value == ProcurementContractModificationStateEnum.ProposalIsAuthorized)
-                {
-                    return ProcurementContractModificationStateDataContract.ProposalIsAuthorized;
-                }
-                if (enumValue.Value == ProcurementContractModificationStateEnum.ProposalIsRejected)
-                {
-                    return ProcurementContractModificationStateDataContract.ProposalIsRejected;
-                }
-                if (enumValue.Value == ProcurementContractModificationStateEnum.ProposalIsSentBySibling)
-                {
-                    return ProcurementContractModificationStateDataContract.ProposalIsSentBySibling;
-                }
-                if (enumValue.Value == ProcurementContractModificationStateEnum.ProposalIsUnder)
-                {
-                    return ProcurementContractModificationStateDataContract.ProposalIsUnder;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
@@ -421,35 +368,7 @@
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == ProcurementContractIntegrationStateDataContract.Registered)
-                {
-                    return ProcurementContractIntegrationStateEnum.Registered;
-                }
-                if (enumDcValue.Value == ProcurementContractIntegrationStateDataContract.Rejected)
-                {
-                    return ProcurementContractIntegrationStateEnum.Rejected;
-                }
-                if (enumDcValue.Value == ProcurementContractIntegrationStateDataContract.ReviewAfterRejection)
-                {
-                    return ProcurementContractIntegrationStateEnum.ReviewAfterRejection;
-                }
-                if (enumDcValue.Value == ProcurementContractIntegrationStateDataContract.SentToBackend)
-                {
-                    return ProcurementContractIntegrationStateEnum.SentToBackend;
-                }
-                if (enumDcValue.Value == ProcurementContractIntegrationStateDataContract.SentToCumulusSign)
-                {
-                    return ProcurementContractIntegrationStateEnum.SentToCumulusSign;
-                }
-                if (enumDcValue.Value == ProcurementContractIntegrationStateDataContract.Signed)
-                {
-                    return ProcurementContractIntegrationStateEnum.Signed;
-                }
-                if (enumDcValue.Value == ProcurementContractIntegrationStateDataContract.Unknown)
-                {
-                    return ProcurementContractIntegrationStateEnum.Unknown;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -515,42 +434,14 @@
         }
 
         /// <summary>
-        /// Nullable outbound integration state. It keeps its own seven-way chain, so a member added
-        /// to one chain but not the others would make the overloads disagree.
+        /// Nullable outbound integration state. Null gives null; a present value goes through the
+        /// scalar converter, so the two overloads cannot disagree about a member.
         /// </summary>
         public static ProcurementContractIntegrationStateDataContract? Transform(ProcurementContractIntegrationStateEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == ProcurementContractIntegrationStateEnum.Registered)
-                {
-                    return ProcurementContractIntegrationStateDataContract.Registered;
-                }
-                if (enumValue.Value == ProcurementContractIntegrationStateEnum.Rejected)
-                {
-                    return ProcurementContractIntegrationStateDataContract.Rejected;
-                }
-                if (enumValue.Value == ProcurementContractIntegrationStateEnum.ReviewAfterRejection)
-                {
-                    return ProcurementContractIntegrationStateDataContract.ReviewAfterRejection;
-                }
-                if (enumValue.Value == ProcurementContractIntegrationStateEnum.SentToBackend)
-                {
-                    return ProcurementContractIntegrationStateDataContract.SentToBackend;
-                }
-                if (enumValue.Value == ProcurementContractIntegrationStateEnum.SentToCumulusSign)
-                {
-                    return ProcurementContractIntegrationStateDataContract.SentToCumulusSign;
-                }
-                if (enumValue.Value == ProcurementContractIntegrationStateEnum.Signed)
-                {
-                    return ProcurementContractIntegrationStateDataContract.Signed;
-                }
-                if (enumValue.Value == ProcurementContractIntegrationStateEnum.Unknown)
-                {
-                    return ProcurementContractIntegrationStateDataContract.Unknown;
-                }
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             return null;
         }
